Switching "fit to paper" off on a page setup loses the page's real scale. A page scaled 1:50 that is set to fit and then taken out of fit is marked as using the standard 1:1 scale, while its paper and drawing units still say 1:50. The same happens if fit is switched off on a page that was never fitted. Leaving fit should bring back the ratio the page holds, and a page that is not fitted should stay untouched. A ratio with a zero or negative side should count as 1:1 everywhere, including in the stored units once a scale is set.

The scale of a page is spread over several members: PaperUnits and DrawingUnits hold the ratio, StandardScaleType and StandardScale describe a named scale, and the UseStandardScale bit in Flags says whether the named one counts. SetScale keeps these in step. It stores the pair, puts the type at 16 and StandardScale at 1, and sets the bit only when the two units are equal within 1e-12. The FitToPaper setter touches only the type and the bit, and when it is given false it always writes type 16 and sets the bit, whatever the units say.

That is the cause of the problem. The setter treats "not fitted" as "standard 1:1", although SetScale in the same class treats the bit as a statement about the ratio. Take SetScale(1, 50): type 16, StandardScale 1, bit clear, ScaleFactor 0.02. Setting FitToPaper to true gives type 0 and leaves the units alone. Setting it to false gives type 16 with the bit set, so the flags claim a standard scale of 1 while ScaleFactor still returns 0.02. Under the new lines the last step ends with the bit clear, exactly as SetScale(1, 50) left it.

The contradiction does not stay inside the model. PageSetupMapper hands Flags over to the drawing's plot flags as they are, so a wrong bit is carried into the converted page, where a reader that honours it would probably plot at 1:1 instead of 1:50. The renderer probably works from the ratio instead, which would make the two outputs disagree for the same page.

Assigning false to a page that is not fitted is worse, because nothing has changed from the caller's point of view. A page with type 20, StandardScale 0.5 and the bit set comes out with type 16 and StandardScale still 0.5, a mix that neither SetScale nor the original page would produce. Code that fills a page from a check box naturally assigns the value whether or not it differs, so this has to be harmless. I make false a no-op unless the page is actually fitted. True keeps its present effect, including clearing the bit on a page that already has type 0.

For leaving fit, the ratio is already available, since entering fit never overwrites the units. I therefore move the part of SetScale that derives type, StandardScale and bit into a private ApplyRatioScale and call it from both places. The alternative is to remember the previous type and StandardScale on entering fit and put them back. That would restore a named scale by name, but the remembered values go stale as soon as someone assigns the units while fit is on, and CopyFrom would have to carry them too. A page with a named scale thus returns from fit with type 16, StandardScale 1 and its ratio in the units, which is the same size on paper as long as its units matched the named scale.

Relying on the units raises the question of what happens when they are unusable. A fitted page may well hold a zero in one of them, because the ratio does not matter while fitting. Today leaving fit on such a page yields the standard 1:1 state, and blindly applying the ratio would turn that into a custom scale of 1:0. So ApplyRatioScale first replaces a pair with a side that is not above zero by 1 and 1, and then the ordinary comparison sets the bit.

This also settles a smaller disagreement in SetScale. At present SetScale(1, 0) clears the bit, because the difference is 1, yet ScaleFactor returns 1.0 as DrawingUnits is not above zero. With the new lines the units read 1 and 1, the bit is set and ScaleFactor is still 1. ScaleFactor itself only checks the drawing side, so paper units of 0 against 1 give a factor of 0. It now uses the same test as ApplyRatioScale and returns 1 there, also when the units are assigned directly. NaN fails the comparison too and falls under the same rule.

CopyFrom has to change with the setter. It assigns every writable public property by reflection, FitToPaper among them, and repairs StandardScaleType and Flags at the end. The new setter can also write StandardScale and both units when the target is fitted at that moment, and reflection promises no order, so those could be overwritten after being copied. Leaving FitToPaper out of the loop is cleaner than repairing three more values: it is only a view of StandardScaleType, which the loop copies anyway. The closing assignment of StandardScaleType then has no purpose, while the one for Flags stays as the final word on the bits.

Tests should pin the round trip: after SetScale(1, 50), fit on and fit off, the units, type, StandardScale and Flags equal those from before. The same round trip at 1:1 must end with the bit set. Assigning false to an unfitted page with type 20 and StandardScale 0.5 must change nothing. A fitted page with DrawingUnits 0 must leave fit as 1:1 with the bit set.

For CopyFrom, I want a fitted target receiving an unfitted source with type 20, StandardScale 0.5 and units 1 and 2, checking that all of them and Flags match the source, plus the reverse direction. SetScale(0, 1) and SetScale(1, 0) should both report units of 1 and 1 and a ScaleFactor of 1. Ordinary positive pairs passed to SetScale give the same state as before, since the comparison and its tolerance are unchanged.

@@ -107,17 +107,25 @@
         set => Flags = value ? Flags | CenteredFlag : Flags & ~CenteredFlag;
     }
 
-    /// <summary>Kâğıda sığdır (standart ölçek tipi 0).</summary>
+    /// <summary>Kâğıda sığdır (standart ölçek tipi 0); kapatılınca kayıtlı birim oranına dönülür.</summary>
     public bool FitToPaper
     {
         // Fit to paper is tied to scale type 0, not to a flag bit.
         get => StandardScaleType == 0;
         set
         {
-            // Turning fit off always restores type 16 and sets the standard scale bit, discarding
-            // any previous type.
-            StandardScaleType = value ? 0 : 16;
-            Flags = value ? Flags & ~UseStandardScale : Flags | UseStandardScale;
+            if (value)
+            {
+                // The units are left alone, so the ratio is still there when fit is turned off.
+                StandardScaleType = 0;
+                Flags &= ~UseStandardScale;
+            }
+            else if (FitToPaper)
+            {
+                // Only a fitted page has a scale to go back to; any other page keeps the one it
+                // has, including a named standard scale.
+                ApplyRatioScale();
+            }
         }
     }
 
@@ -170,8 +178,13 @@
         set => Rotation = (Rotation & 1) | (value ? 2 : 0);
     }
 
-    /// <summary>Kağıt birimi / çizim birimi oranı.</summary>
-    public double ScaleFactor => DrawingUnits > 0 ? PaperUnits / DrawingUnits : 1.0;
+    /// <summary>Kağıt birimi / çizim birimi oranı; birimlerden biri pozitif değilse 1.</summary>
+    public double ScaleFactor => HasUsableRatio ? PaperUnits / DrawingUnits : 1.0;
+
+    /// <summary>
+    /// Both units must be above zero to form a ratio; anything else, NaN included, counts as 1:1.
+    /// </summary>
+    private bool HasUsableRatio => PaperUnits > 0 && DrawingUnits > 0;
 
     /// <summary>Cihaz adının kullanıcı için gösterilen açıklaması.</summary>
     public string DeviceDisplayName => PageSetup.DeviceName(Device);
@@ -231,16 +244,26 @@
         string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{Strings.PaperCustomPrefix}{Math.Min(width, height):F1} x {Math.Max(width, height):F1} {Strings.UnitMm}"),
         width, height);
 
-    /// <summary>Ölçek oranını ayarlar ve standart ölçek tipini sıfırlar.</summary>
+    /// <summary>Ölçek oranını ayarlar ve standart ölçek tipini sıfırlar; geçersiz oran 1:1 sayılır.</summary>
     public void SetScale(double paperUnits, double drawingUnits)
     {
         PaperUnits = paperUnits;
         DrawingUnits = drawingUnits;
-        // Any explicit ratio leaves fit-to-paper mode and resets the standard scale.
+        ApplyRatioScale();
+    }
+
+    /// <summary>
+    /// Makes the stored paper/drawing units the scale in force: leaves fit-to-paper mode, resets
+    /// the standard scale and brings its flag bit in line with the ratio.
+    /// </summary>
+    private void ApplyRatioScale()
+    {
+        // An unusable pair is stored as 1:1, the scale ScaleFactor reports for it.
+        if (!HasUsableRatio) { PaperUnits = DrawingUnits = 1; }
         StandardScaleType = 16;
         StandardScale = 1;
         // The standard scale bit is set only for a 1:1 ratio within 1e-12.
-        Flags = Math.Abs(paperUnits - drawingUnits) < 1e-12 ? Flags | UseStandardScale : Flags & ~UseStandardScale;
+        Flags = Math.Abs(PaperUnits - DrawingUnits) < 1e-12 ? Flags | UseStandardScale : Flags & ~UseStandardScale;
     }
 
     /// <summary>Kağıt genişliği veya yüksekliği geçersiz (sıfır ya da negatif) mi.</summary>
@@ -320,13 +343,12 @@
     /// <summary>Bu örneğin yazılabilir tüm özelliklerini diğerinden kopyalar.</summary>
     public void CopyFrom(PageSetup other)
     {
-        // Includes computed properties with public setters such as Centered and FitToPaper, so
-        // later ones overwrite fields already set; StandardScaleType and Flags are copied again
-        // afterwards so they match the source.
+        // FitToPaper is skipped: it only mirrors StandardScaleType, and its setter may rewrite the
+        // units and the standard scale after they were copied. Other computed properties such as
+        // Centered are included; Flags is copied again afterwards so it matches the source.
         foreach (var property in typeof(PageSetup).GetProperties()
-            .Where(p => p.CanWrite && p.GetSetMethod() != null))
+            .Where(p => p.CanWrite && p.GetSetMethod() != null && p.Name != nameof(FitToPaper)))
             { property.SetValue(this, property.GetValue(other)); }
-        StandardScaleType = other.StandardScaleType;
         Flags = other.Flags;
     }
 
